The toolkit tests only ever move forward. The scroll-view jump check walks page 1, 2, 3 and so on, so a jump back to an earlier page is never pinned down. The animated-number check only watches a count rise from 0 to its target. Nothing asserts that a view lands on a page when it jumps backwards, or that a number lowered by a negative amount steps down the same way and notifies again on arrival. Both directions should be covered, because a one-sided position or step mistake would pass today's tests.

Two helpers carry the scroll and counter tests. `JumpThrough` builds a 640 by 400 view over a 1920-wide content rect and sets `activePage` to 1, 2, … `count`, running the scene after each jump and collecting `currentPage`. The comment above it says `ActivePage` writes page n one unit past its start and that each direction reads it back as page n. The counter test runs 100 frames and records every change of `number.value`, expecting 4, 8, 12, 16, 20, 23 and one notification.

Both checks are one-sided. Every jump in `JumpThrough` goes to the current page or a page after it. If the page write or read-back only works when the offset grows, because of rounding at a page edge or an offset clamped toward the last position, these tests would still pass. The counter test starts at 0, and its only negative `AddValue` is the turn-around case. That case checks just the final 3, not the steps down, and not a second notification after a completed count.

For the scroll view I want the same two configurations walked in reverse. I will give `JumpThrough` an optional `backward` flag that defaults to false. With it set, the loop visits `count + 1 - i` in place of `i`, so the visit order is count, count − 1, … 1. The existing calls pass no flag and still visit 1…count, so the forward test is untouched. I prefer this to a second helper because the setup of position, view rect, direction and initial run must be identical in both directions. Copying it would let the two drift apart.

Expected values follow from the geometry. A horizontal view of width 1920 over 640 gives three pages, so the reverse walk should read back 3, 2, 1. The two-way view at 1920 by 1200 over 640 by 400 is three by three, so it should read back 9 down to 1. The first jump in each reverse walk goes straight from the starting page to the last one, which the forward test never does. That is a useful extra edge.

For the counter, the 100-frame loop that records changes is worth naming once so both counter tests can share it. I will move it into a `CountOut` helper that starts `last` at the number's current value rather than a literal 0. In the existing test the counter starts at 0, since the first recorded value is 4, so the result is unchanged. It still expects 4, 8, 12, 16, 20, 23. In the new test the helper starts from 23, the value the first count ends on, so only the downward steps are recorded.

The new counter test lets the first count finish, then calls `AddValue(-23)`. Going by the comment on the rising case, a gap of 23 with factor 5 gives a step of 4. Each frame moves 4 until less than a step is left, then lands on the target. Mirrored, that is 23 → 19 → 15 → 11 → 7 → 3. From 3 the gap of 3 is less than 4, so the value lands on 0. The expected list is therefore 19, 15, 11, 7, 3, 0. The listener should then hold 2 notifications: one for reaching 23, one for reaching 0.

This depends on the step being fixed from the gap when the target is set, not recomputed every frame. The rising sequence already shows a constant 4 across a gap that shrinks from 23 to 3, so that holds. It also depends on `m_Notified` counting each arrival, not only the first. The turn-around test sees exactly one notification for a count that never reached its first target, which fits one per arrival. This is the point the new assertion is meant to fix down.

One edge case is the 100-frame budget. The down count needs six changes plus a few settling frames, well inside 100, and the helper is already used with that bound for the rising count. Another is `Host.Reset(1)`. Each new test resets first, as the existing ones do, so the notification count starts fresh and the 2 is not inflated by another test.

Nothing outside the test file changes. The scroll view, counter and listener are only exercised, and the forward scroll test and rising counter test keep their exact expected arrays. The new tests pin down that a backward jump lands on the page it names, for both a one-axis and a two-axis view, and that a number lowered by its full amount steps down by the same 4 and notifies again on arrival.

@@ -24,7 +24,16 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, JumpThrough(eScrollDirection.Both, 1200, 9));
     }
 
-    static List<int> JumpThrough(eScrollDirection direction, float height, int count)
+    // Walking back from the last page, each direction still reads back the page it jumped to.
+    [Fact]
+    public void AHorizontalAndATwoWayViewReadBackEveryPageTheyJumpedBackTo()
+    {
+        Host.Reset(1);
+        Assert.Equal(new[] { 3, 2, 1 }, JumpThrough(eScrollDirection.Horizontal, 400, 3, true));
+        Assert.Equal(new[] { 9, 8, 7, 6, 5, 4, 3, 2, 1 }, JumpThrough(eScrollDirection.Both, 1200, 9, true));
+    }
+
+    static List<int> JumpThrough(eScrollDirection direction, float height, int count, bool backward = false)
     {
         NScrollView scroll = new GameObject("ScrollView").AddComponent<NScrollView>();
         scroll.m_Property.m_Position = new Rect(0, 0, 640, 400);
@@ -32,7 +41,7 @@
         scroll.scrollDirection = direction;
         SceneHost.Run(0.1f);
         List<int> pages = new List<int>();
-        for (int i = 1; i <= count; i++) { scroll.activePage = i; SceneHost.Run(0.1f); pages.Add(scroll.currentPage); }
+        for (int i = 1; i <= count; i++) { scroll.activePage = backward ? count + 1 - i : i; SceneHost.Run(0.1f); pages.Add(scroll.currentPage); }
         return pages;
     }
 
@@ -42,14 +51,32 @@
     {
         Host.Reset(1);
         NAnimateNumber number = Toolkit.Counter();
+        Assert.Equal(new[] { 4, 8, 12, 16, 20, 23 }, CountOut(number));
+        Assert.Equal(1, number.GetComponent<Toolkit.Listener>().m_Notified);
+    }
+
+    // Taking the 23 back off steps down by 4 the same way, lands on 0 and notifies a second time.
+    [Fact]
+    public void AnAnimateNumberCountsDownToALowerTargetAndNotifiesAgain()
+    {
+        Host.Reset(1);
+        NAnimateNumber number = Toolkit.Counter();
+        CountOut(number);
+        number.AddValue(-23);
+        Assert.Equal(new[] { 19, 15, 11, 7, 3, 0 }, CountOut(number));
+        Assert.Equal(2, number.GetComponent<Toolkit.Listener>().m_Notified);
+    }
+
+    // Runs 100 frames and records every value the number shows after the one it starts on.
+    static List<int> CountOut(NAnimateNumber number)
+    {
         List<int> values = new List<int>();
-        for (int i = 0, last = 0; i < 100; i++)
+        for (int i = 0, last = number.value; i < 100; i++)
         {
             Host.Frame(SceneHost.Step);
             if (number.value != last) values.Add(last = number.value);
         }
-        Assert.Equal(new[] { 4, 8, 12, 16, 20, 23 }, values);
-        Assert.Equal(1, number.GetComponent<Toolkit.Listener>().m_Notified);
+        return values;
     }
 
     // A target moved behind the shown value, while the count runs, turns the count around.
